Screens bound to a clip do not follow it. Setting the title announces a change, but data binding has no way to recognise the clip as something that announces changes. The window's position and size, the zoom level, the scroll offsets and the scale ratio cannot be bound at all and change silently. Make a clip a proper binding source: its title and all of these values should be bindable under their present names and refresh bound UI when they change. Assigning one of these placement or view values its current value should stay silent. Code that reads or assigns them must keep working.

The header comment promises that setting the title raises PropertyChanged so bound UI can refresh. The class has the parts for that: an OnPropertyChanged method that builds a PropertyChangedEventArgs, and a public PropertyChanged event of type PropertyChangedEventHandler. What it lacks is the declaration that ties them together. ClipData implements only IComparable<ClipData>, so nothing in its type says it is a change-notifying object.

That matters because WPF binding does not look for an event that happens to be called PropertyChanged. It tests whether the source implements INotifyPropertyChanged and subscribes through that interface. For a source without it, binding falls back to property descriptors, and a plain assignment from code goes unseen there. So OnPropertyChanged can run on every title change, find no binding attached, and do nothing for the screen. The promise in the header is kept by name only.

The second half of the gap is wider. windowWidth, windowHeight, windowLeftToControl, windowTopToControl, zoomLevel, scrollLeft, scrollTop and scaleRatio are public fields. WPF binding paths resolve properties, not public fields, so these values cannot be bound even once, let alone refreshed. Anything that wants to show a clip's zoom or window position has to copy the value and work out for itself when to copy it again.

These are also the values that move during a clip's life. The comment beside scaleRatio says it is updated after the clip is created, and I know that the journal control writes windowLeftToControl and scaleRatio back from the clip window. Those are exactly the moments a bound view needs to hear about, and today they are bare stores into a field.

The first step is therefore to add INotifyPropertyChanged to the class declaration. The existing event already has the right name, type and accessibility, so it satisfies the interface as it stands and OnPropertyChanged needs no alteration. The System.ComponentModel types are already in use here. This alone makes the title notification reach bindings, and code that subscribes to the event directly sees no difference.

The second step is to turn the eight placement and view values into properties with private storage. I keep the public names letter for letter, lower-case initial included, because other files use them. Reading clip.scrollTop or assigning clip.scaleRatio is written the same way for a field and a property, so those statements still compile and still get the same value. Renaming to the TitleProperty pattern would look more uniform but would break every one of them.

I considered leaving the fields alone and asking callers to call OnPropertyChanged after each assignment, since that method is public. That spreads the duty over every writer, and one forgotten call gives a stale screen with no error. It also fails on the main point, because a field still cannot be a binding source. Putting the notification in the setter leaves one place to get right.

Eight setters that each compare, store and raise would repeat the same few lines, so they share a small private generic helper, SetValue, which takes the storage by reference, the new value and the member name. It compares with EqualityComparer<T>.Default, which serves both int and double and brings in System.Collections.Generic. It stores before it raises, so a handler that reads the clip back during the event sees the new value and not the old one.

Take a clip whose windowLeftToControl is 0 while a binding or handler is attached. Assigning 120 today puts 120 in the field and nobody hears of it. With the setter, the stored value is again 120 and PropertyChanged fires once with the name windowLeftToControl. Assigning 120 a second time leaves 120 in place and raises nothing. The control casts the computed offset to int, so small movements of a window can easily produce the same number repeatedly, and the comparison keeps those repeats from reaching the UI.

The scale ratio behaves alike. Its starting value of 1 stays on the private storage, so a new clip still reads 1 before anything assigns it. Setting it to 1.25 raises one event named scaleRatio, and setting it to 1 on a fresh clip raises none. The default comparer also treats two NaN values as equal, so a ratio that somehow becomes NaN does not notify again on each identical assignment, which a plain inequality test on doubles would do.

I leave browserControlLeft, browserControlTop and the rest of the browser rectangle as fields. They probably describe the area as it was clipped, not something the user keeps adjusting, and the need here is for values that change while a clip is on screen. The title keeps its present rule for when it announces a change; only its audience grows. The silent-on-equal rule applies to the eight new properties alone, and I want the header comment to state both facts so nobody has to infer them.

There is one compatibility cost. A property cannot be passed as a ref or out argument, and reflection that enumerates fields no longer finds these eight by their public names. The uses I know of are ordinary reads and assignments, including the XML reader filling in zoomLevel, windowHeight and the others, so they are unaffected at source level. A search for ref and out uses still has to be done, and assemblies that use ClipData need rebuilding together, since field access and property access compile differently.

Raising from setters also means that a clip being filled field by field now passes through OnPropertyChanged for every value that differs from its default. With no handler attached, the null check there makes that a cheap no-op. With one attached, moving a window raises separate events for left and top, so a handler may briefly see the new left with the old top. That is normal for this interface, and bindings on single values are not troubled by it, so I do not add any batching.

A test should pin down that a ClipData can be used as an INotifyPropertyChanged, and that a handler attached through the interface hears a title change. For each of the eight values it should assign a different value and expect exactly one event carrying that member's exact name, with the new value already readable inside the handler. It should then assign the same value again and expect silence. The names deserve individual checks because they are string literals, and a slip in one would compile cleanly and leave a single binding stale.

@@ -3,15 +3,19 @@
  * it, a URL and a title, plus a fresh Guid that gives each instance its identity and sort order.
  * An instance is built empty and filled field by field, parsed from a delimited string, or built
  * from the positional constructor. MyJournalXML writes and reads these same fields as XML
- * attributes. Setting the title raises PropertyChanged so bound UI can refresh.
+ * attributes. The class implements INotifyPropertyChanged so bound UI can refresh: setting the
+ * title always raises PropertyChanged, while the window placement, zoom, scroll and scale ratio
+ * raise it only when the value differs from the current one. The remaining public fields do not
+ * notify.
  */
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SharedUtilities
 {
-    public class ClipData : IComparable<ClipData>
+    public class ClipData : IComparable<ClipData>, INotifyPropertyChanged
     {
         /// <summary>
         /// Each instance gets a new Guid here. Readers of saved data overwrite it, so the identity
@@ -27,17 +31,18 @@
         public int browserControlLeft;
         public int browserControlTop;
 
-        public int windowWidth;
-        public int windowHeight;
-        public int windowLeftToControl;
-        public int windowTopToControl;
-
-        public int zoomLevel;
-        public int scrollLeft;
-        public int scrollTop;
+        // Storage for the notifying placement and view properties below
+        private int windowWidthValue;
+        private int windowHeightValue;
+        private int windowLeftToControlValue;
+        private int windowTopToControlValue;
+
+        private int zoomLevelValue;
+        private int scrollLeftValue;
+        private int scrollTopValue;
 
         // OSS-Live 使用的參數
-        public double scaleRatio = 1; // update after clip created
+        private double scaleRatioValue = 1; // update after clip created
 
         // for One Screen Studio use only
         public Window clipWindow;
@@ -52,6 +57,18 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        // Store the value first, then raise the event; an equal value does neither
+        private void SetValue<T>(ref T storage, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(info);
         }
         #endregion
 
@@ -124,6 +141,58 @@
 
         #endregion
 
+        #region - window placement, zoom, scroll, scale properties
+
+        public int windowWidth
+        {
+            get { return windowWidthValue; }
+            set { SetValue(ref windowWidthValue, value, "windowWidth"); }
+        }
+
+        public int windowHeight
+        {
+            get { return windowHeightValue; }
+            set { SetValue(ref windowHeightValue, value, "windowHeight"); }
+        }
+
+        public int windowLeftToControl
+        {
+            get { return windowLeftToControlValue; }
+            set { SetValue(ref windowLeftToControlValue, value, "windowLeftToControl"); }
+        }
+
+        public int windowTopToControl
+        {
+            get { return windowTopToControlValue; }
+            set { SetValue(ref windowTopToControlValue, value, "windowTopToControl"); }
+        }
+
+        public int zoomLevel
+        {
+            get { return zoomLevelValue; }
+            set { SetValue(ref zoomLevelValue, value, "zoomLevel"); }
+        }
+
+        public int scrollLeft
+        {
+            get { return scrollLeftValue; }
+            set { SetValue(ref scrollLeftValue, value, "scrollLeft"); }
+        }
+
+        public int scrollTop
+        {
+            get { return scrollTopValue; }
+            set { SetValue(ref scrollTopValue, value, "scrollTop"); }
+        }
+
+        public double scaleRatio
+        {
+            get { return scaleRatioValue; }
+            set { SetValue(ref scaleRatioValue, value, "scaleRatio"); }
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
@@ -137,7 +206,7 @@
 
         #endregion
 
-        // Declare the PropertyChanged event
+        // The INotifyPropertyChanged event that data binding subscribes to
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
